Building the feed loads data it then ignores: the full category list when a tag is already selected, and the day's balance for future dates that only show "-". Both should cost no query, so tagged feeds and future cards appear faster with the same results.

Two spots here do service work whose result cannot matter. BalanceHidden asks the category service for everything and compares the filtered count with filter.CategoryUIds before it looks at filter.TagNames, although any selected tag makes the answer true by itself. GetFormattedBalanceAsync awaits GetBalanceAsync for every date and only then checks whether the date is after today, in which case the balance is thrown away and "-" is returned. Both calls probably reach storage, and the balance one is likely the heavier, since it may have to total up history.

The fix is to ask the cheap, deciding question first. I considered keeping category counts or balances around between calls, but that brings invalidation whenever a category or transaction changes, and it still pays for the first useless load. Reordering needs no state. When no tag is selected, the category comparison runs as it does today, on counts only, and for today or earlier the balance is still fetched and formatted with the same FormatMoney call.

Take a filter with one tag and 10 of 10 eligible categories. Today GetAll runs, 10 != 10 is false, and the tag then yields true; afterwards the tag yields true and GetAll is never called. With no tag and 9 of 10 categories, both versions load the list and return true. If today is 10 May, a card for 12 May currently waits for the balance and shows "-"; afterwards it shows "-" at once. A card for 10 May is not after today, so it still queries.

Some edges shift slightly. A balance query that fails for a future date no longer surfaces, because it is not made. The clock is read before the fetch rather than after it, which only matters across midnight. TagNames is now read even when the counts differ; it already has to be non-null whenever they match, so I expect filters always set it, but that is worth checking. Tests should pin that GetAll is not called with a tag selected, that GetBalanceAsync is not called for tomorrow, and that it is called for today. The comments describing the old order need rewording too.

@@ -78,11 +78,17 @@
 		bool BalanceHidden(FeedFilter filter)
 		{
 
+			// Any selected tag hides the balance whatever the categories are, so the category list
+			// is not loaded in that case.
+			if (filter.TagNames.Any ()) {
+				return true;
+			}
+
 			var categories = _categoryService.GetAll(true, false).Where(category => !category.DeletedWithTransactions).Where(category => !category.IsAccountType);
-			// The balance is hidden when the filter does not cover every non-deleted, non-account
-			// category, or when any tag is selected. For example, a filter with 9 of 10 such
-			// categories hides it. Only counts are compared, not the identities of the categories.
-			return (filter.CategoryUIds.Count () != categories.Count ()) || filter.TagNames.Any ();
+			// Without tags the balance is hidden when the filter does not cover every non-deleted,
+			// non-account category. For example, a filter with 9 of 10 such categories hides it.
+			// Only counts are compared, not the identities of the categories.
+			return filter.CategoryUIds.Count () != categories.Count ();
 
 		}
 
@@ -134,13 +140,15 @@
 
 		async Task<string> GetFormattedBalanceAsync(DateTime date)
 		{
+			// Dates after today, judged by DateTime.Now rather than the injected clock, show "-"
+			// and never reach the balance query.
+			if (date > DateTime.Now.Date) {
+				return "-";
+			}
+
 			var balance = await _cashFlowService.GetBalanceAsync(date);
 
-			// Dates after today, judged by DateTime.Now rather than the injected clock, show "-".
-			// The balance is still fetched first.
-			string formatted = (date > DateTime.Now.Date) ? "-" : _currencyService.FormatMoney(balance, null);
-
-			return formatted;
+			return _currencyService.FormatMoney(balance, null);
 		}
 
 		readonly ITransactionHistoryService _transactionHistoryService;
